The last-kill condition's unit check is harder to follow than it needs to be: the same match handling is spelled out three times, and the final answer travels through a flag that is only inspected at the end. Simplify it without changing which kills satisfy the condition.

The search through the event entries keeps its answer in `flag`, which starts as false, becomes true on the first unit that passes every filter, and is then followed by a `break`. After the loop the code tests `!flag`, returns false, and otherwise returns true. Nothing happens between the break and that test, so the variable only delays a result that is already known. Inside the pair loop, the type, class and category comparisons each carry an identical body that sets `flag2` and breaks.

I can return true at the point where a unit has passed, and return false once the loop runs out. The three comparisons become one condition joined with `||`, with a single body. A switch on the pair's kind looks tempting, but a `break` inside it would leave only the switch and not the pair loop, so it would need extra handling. `flag2` stays, because a unit that matches no pair still has to reach the `continue` of the outer loop, and that cannot be done directly from inside the inner one.

Evaluation order matters a little here. Each alternative keeps its kind test in front of `&&`, so `State(gameState)` is still read only when the kind fits, and the alternatives are still tried in the order 0, 1, 2. I would rather not pull that call into a local ahead of the tests, since it would then also run for a pair whose kind is none of the three.

Take a pair of kind 1 with value 4 and a unit whose `uClass.id` is 4. Today the second comparison sets `flag2`, then `flag` becomes true and the method returns true after the loop; with the new lines the second alternative sets `flag2` and the method returns true at once. If the class id is 5 and there is no other pair or event entry, both forms return false. A test should pin down one match per kind, a kind such as 3 that never matches, and a matching unit that comes after a non-matching one.

@@ -55,7 +55,6 @@
 				return false;
 			}
 		}
-		bool flag = false;
 		// Every event entry is scanned. The first one whose unit (id at index 2) is found, is dead
 		// and passes all filters makes the condition true.
 		for (int i = 0; i < GameTriggers.eventData.Count; i++)
@@ -92,17 +91,9 @@
 				{
 					// Unit type, class or category are read from the unit's state in the given
 					// gameState. A single matching pair is enough.
-					if (ints[5 + j * 2] == 0 && unitById2.State(gameState).unitType.id == ints[6 + j * 2])
-					{
-						flag2 = true;
-						break;
-					}
-					if (ints[5 + j * 2] == 1 && unitById2.State(gameState).unitType.uClass.id == ints[6 + j * 2])
-					{
-						flag2 = true;
-						break;
-					}
-					if (ints[5 + j * 2] == 2 && unitById2.State(gameState).unitType.category.id == ints[6 + j * 2])
+					if ((ints[5 + j * 2] == 0 && unitById2.State(gameState).unitType.id == ints[6 + j * 2]) ||
+						(ints[5 + j * 2] == 1 && unitById2.State(gameState).unitType.uClass.id == ints[6 + j * 2]) ||
+						(ints[5 + j * 2] == 2 && unitById2.State(gameState).unitType.category.id == ints[6 + j * 2]))
 					{
 						flag2 = true;
 						break;
@@ -113,14 +104,9 @@
 					continue;
 				}
 			}
-			flag = true;
-			break;
+			return true;
 		}
-		if (!flag)
-		{
-			return false;
-		}
-		return true;
+		return false;
 	}
 
 	public override void OnAllianceRemovedFixData(Alliance alliance)
